Asking for several test objects at once currently hands back one object repeated. Every array element is the same instance with the same id, so a test working on a set really exercises a single object, and changing one element changes them all.

The requested number of separate objects should come back, each with its own id when none is given. A supplied id should still be carried by all of them. Tests also need to build a set from a list of known ids, one object per id in list order, with the type defaulting to Installation.

The array form of Create builds one TestTalmevelObject and passes it to Enumerable.Repeat with the count. Repeat does not re-evaluate its argument; it yields the same reference count times. The expression id ?? Guid.NewGuid() therefore runs once as well, and the comment above the call admits the outcome: one shared object with one id. For a helper whose purpose is to supply several objects, that is a trap. A test that keys the elements by id ends up with one entry, and a test that adds a property to the first element has added it to every element.

The cause is purely the order of evaluation, so the construction has to move inside the iteration. I use Enumerable.Range over the count and choose an id on each pass. With a null id each pass calls Guid.NewGuid() for itself; with a supplied id each pass yields that same value. Keeping the supplied id on every element matters, because that is what the argument asks for today, and a set of separate objects with a clashing id is a sensible thing for a test to want.

That leaves a gap the count form cannot fill. A caller either gets random ids or one id shared by all, so a test that needs three objects with three ids it knows beforehand has to assemble the array by hand. An overload of Create taking a sequence of ids covers this: one object per id, in the order of the ids, with the same Installation default for the type. The count form then reduces to producing a sequence of ids and handing it over, so a single place turns ids into an array. I prefer this to a loop filling an array, since the method is already written with LINQ, and to a callback parameter, which is more machinery than a list of Guids needs.

Both array forms go through the existing Create that takes a Guid and a type, so the list of seeded properties is written once instead of twice. Its behaviour stays as it is, with only Id and ObjectType seeded; I extend its comment to say that the array forms depend on it. Overload resolution is unambiguous, because the first argument is an int, a Guid or a sequence of Guids, and none of these converts to another. The signature of the count form does not move, so existing calls keep compiling with the same defaults.

Take Create(3). Under the present lines one Guid is generated, say A, and the result is three references to a single object whose id is A. Under the new lines three Guids are generated, A, B and C, and the result is three objects carrying one each. Take Create(2, X) next: now it is one object seen twice, afterwards two objects that both have id X. Passing the sequence X, Y gives an object for X followed by one for Y.

At the edges, Create(0) still returns an empty array, though it no longer builds an object only to discard it. A negative count still raises ArgumentOutOfRangeException, since Range rejects it just as Repeat does. The id sequence is lazy when it comes from the count form, so it must be walked only once, or fresh Guids would appear on a second pass; the single ToArray guarantees that and fixes the objects in the result. A repeated id in the list is not collapsed and yields two objects.

The visible change for callers is that elements are no longer reference-equal and, without an id, no longer share one. A test that compares elements with each other on that basis would need adjusting, which still has to be checked. New tests should pin down that Create(3) gives three different references with three different ids, that a supplied id reaches every separate element, that adding a property to one element leaves its neighbour alone, and that a list of ids comes back in order with the expected type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -14,18 +15,16 @@
     public class TestTalmevelObject : TalmevelObject
     {
         /// <summary>
-        /// Creates a TestTalmevelObject with the specified arguments and repeats it the specified number of times.
+        /// Creates the specified number of separate TestTalmevelObjects.
         /// </summary>
+        /// <param name="count">The number of objects to create.</param>
+        /// <param name="id">The id that every object carries, or null to give each object an id of its own.</param>
+        /// <param name="type">The type that every object carries.</param>
         public static TestTalmevelObject[] Create(int count, Guid? id = null, TalmevelObjectType type = TalmevelObjectType.Installation)
         {
-                // Repeat returns the same instance count times, so every element is one shared
-                // object with one id, not count distinct objects.
-                return Enumerable.Repeat(
-                    Create<TestTalmevelObject>(new IVolatile[]
-                                {   
-                                    new VolatileProperty<Guid>(TalmevelObject.PropertyNames.Id, id ?? Guid.NewGuid()), 
-                                    new VolatileProperty<TalmevelObjectType>(TalmevelObject.PropertyNames.ObjectType, type)
-                                }), count).ToArray();
+            // The id is chosen once per object: a supplied id is repeated, a missing one is
+            // generated anew each time.
+            return Create(Enumerable.Range(0, count).Select(i => id ?? Guid.NewGuid()), type);
         }
 
         /// <summary>
@@ -34,11 +33,25 @@
         public static TestTalmevelObject Create(Guid id, TalmevelObjectType type)
         {
             // Only Id and ObjectType are seeded; any other property stays uninitialized.
+            // The overloads that return arrays build each element through this method, so the
+            // same holds for their objects.
             return Create<TestTalmevelObject>(new IVolatile[]
                               {   
                                   new VolatileProperty<Guid>(TalmevelObject.PropertyNames.Id, id), 
                                   new VolatileProperty<TalmevelObjectType>(TalmevelObject.PropertyNames.ObjectType, type)
                               });
+        }
+
+        /// <summary>
+        /// Creates one TestTalmevelObject for each of the specified ids, in the order of the ids.
+        /// </summary>
+        /// <param name="ids">The ids to use. An id that occurs twice yields two separate objects.</param>
+        /// <param name="type">The type that every object carries.</param>
+        public static TestTalmevelObject[] Create(IEnumerable<Guid> ids, TalmevelObjectType type = TalmevelObjectType.Installation)
+        {
+            // The ids may be generated lazily, so they are enumerated exactly once; ToArray
+            // also fixes the created objects, so that reading the result never builds new ones.
+            return ids.Select(id => Create(id, type)).ToArray();
         }
 
         /// <summary>
